The preview test leaves its form hook installed after it finishes, so any later test that opens a form runs a handler that looks for a plot that is not there. If the hook throws or the plot is too short, the preview form and the configure page also stay open. The test should always clean up after itself and should fail clearly when the plot has too few points.

J53_PreviewPlotsTheEditedTask sets Dialogs.OnForm to a lambda that takes the preview form, finds "Pesgo1", reads the point count and reads X[0,4], X[0,5] and Y[0,5]. Only then does it call f.Close(). After btnPreview_Click it runs its asserts and closes the configure page. Nothing in the test sets Dialogs.OnForm back. The handler therefore probably stays active for every form that any later test in the run opens. Those forms have no "Pesgo1", so Get would throw inside a test that has nothing to do with the preview. Whether a test fails this way depends on the order the tests run in, which makes the failure hard to trace.

There is a second weakness inside the handler. It indexes point 5 after checking nothing. The later assertion only asks for points > 0, yet the handler needs at least six points. With a plot of three points, the read of X[0,5] throws before f.Close() runs. The preview window then stays open, the exception surfaces from Call as a confusing invocation failure, and the trailing Close(cfg) never runs, so the host form leaks as well.

The fix stays inside this test. The handler's body goes in a try with f.Close() in a finally, so the preview form closes whatever happens. The two readings at index 4 and 5 happen only when points > 5. The preview call goes in a try whose finally sets Dialogs.OnForm back to null and closes the configure page. The point assertion becomes points > 5, which is the real requirement for the ramp check. I considered clearing the hook at the start of every test through Dialogs.Answer, but that is shared code in another file. Each test that installs a hook should remove it. A general try/finally around every Close(cfg) in the class would be a much wider change that this problem does not need.

Take a three-point plot as an example. Today the handler throws on X[0,5], the preview form and the page stay open, and the hook persists. With the change, points is 3, speed stays 0, both forms close, the hook is cleared, and Assert.True(points > 5) fails with a plain message. A normal plot with dozens of points, where the ramp from the 10000 acceleration gives speed / 10000, runs the same as before. The only difference is that cleanup happens before the asserts instead of after them.

The asserts still check exactly what they did, and the point count check becomes stricter. Because the page is now closed before the asserts run, they must only read the local values captured by the handler and must not touch cfg again. They already do that.

@@ -339,18 +339,34 @@
 			double ramp = 0, speed = 0;
 			Dialogs.OnForm = f =>
 			{
-				Gigasoft.ProEssentials.Pesgo plot = Get<Gigasoft.ProEssentials.Pesgo>(f, "Pesgo1");
-				points = plot.PeData.Points;
-				ramp = plot.PeData.X[0, 5] - plot.PeData.X[0, 4];
-				speed = plot.PeData.Y[0, 5];
-				f.Close();
+				try
+				{
+					Gigasoft.ProEssentials.Pesgo plot = Get<Gigasoft.ProEssentials.Pesgo>(f, "Pesgo1");
+					points = plot.PeData.Points;
+					if (points > 5)
+					{
+						ramp = plot.PeData.X[0, 5] - plot.PeData.X[0, 4];
+						speed = plot.PeData.Y[0, 5];
+					}
+				}
+				finally
+				{
+					f.Close();
+				}
 				return true;
 			};
-			Call(cfg, "btnPreview_Click", null, EventArgs.Empty);
-			Assert.True(points > 0);
+			try
+			{
+				Call(cfg, "btnPreview_Click", null, EventArgs.Empty);
+			}
+			finally
+			{
+				Dialogs.OnForm = null;	// no later form must run this plot check
+				Close(cfg);
+			}
+			Assert.True(points > 5);
 			Assert.True(speed > 0);
 			Assert.Equal(speed / 10000, ramp, 3);
-			Close(cfg);
 		}
 
 		[Fact]
